The form tests pin the resize rules with one example each, so a wrong rule can slip through. Percent resizing is tried only at 50 percent on a PNG. Fitting to a size is tried only with a wide picture in a square box, so a tall picture, or a box where the height is the limiting side, is never checked. The output format is judged only by the file name. Re-enabling the resize group, skipping non-image files and the failed file leaving nothing behind are also untested. The tests should cover these cases and read back the encoding actually stored.

The test class drives MainForm through its named controls: Rename fills the folder, target and name boxes, selects a FileType, checks one of the three radio buttons and clicks btnRename, then returns the status label. Picture writes blank bitmaps into the source folder, as BMP for a ".bmp" name and PNG otherwise, and SizeOf opens an output file and returns its pixel size. Each test gets a fresh form and a fresh temp folder, so the tests do not affect each other.

The weakness is coverage of the resize rules rather than any single wrong assertion. ResizeByPercentKeepsTheOriginalFormat checks one pair, 50 percent turning 200 by 100 into 100 by 50, on a PNG only. A version of the form that halved unconditionally, or that wrote everything as PNG, would pass it. The name also promises that the original format is kept, yet the only evidence is that a file called Photo1.png exists. The extension comes from the naming code, not from the encoder, so this says nothing about how the bytes were saved.

The size test has the same gap from the other side. It fits 400 by 200 into 80 by 80, where the width is always the limiting side, and checks that 40 by 20 is not enlarged. A fitting routine that only ever scaled by width, or that mixed up width and height, would still produce 80 by 40 there. A tall picture, or a box whose height binds first, is what separates a correct fit from a lucky one. That test also claims to save "in the chosen format" and selects PNG in cboFormat while the sources are BMP. It checks only that Thumb1.png and Thumb2.png have the right sizes. A form that copied the BMP bytes under a .png name would pass, because Image.FromFile reads the content and ignores the extension.

So the first thing I want is a way to read back the real encoding. I will add a FormatOf helper next to SizeOf, shaped exactly like it: it opens the output file with Image.FromFile inside a using block and returns image.RawFormat. RawFormat reflects the decoder that recognised the stream, so a BMP saved under a .png name reports Bmp. The returned ImageFormat stays valid after the image is disposed, because it only carries a Guid. Its Equals compares those Guids, so Assert.Equal(ImageFormat.Png, FormatOf(...)) works through xUnit's default comparer without extra code. System.Drawing.Imaging is already imported for ImageFormat, so no new using is needed.

With that helper the percent test becomes a Theory. Its data are the source file name, the percentage, the source width and height, and the expected width and height. The original case stays as the first row, ("a.png", 50, 200, 100, 100, 50), so nothing the test checked before is lost. I add 25 percent on 400 by 200, which also gives 100 by 50 but from a different starting point. I add 100 percent on 30 by 20, which must leave the size alone, and 10 percent on a 300 by 100 BMP, which must give 30 by 10. Every value divides exactly, so the test does not depend on how the form rounds. I stay at or below 100 percent and at 10 or above, because nudPercent's limits are set elsewhere. A NumericUpDown throws when Value leaves its range, and going past 100 would be a guess about its Maximum.

For each row the output name is "Photo1" plus Path.GetExtension(file), which matches the rule the old comment stated, that "Original" keeps the source extension. The expected format is Bmp for the ".bmp" row and Png otherwise, mirroring the same EndsWith test Picture uses to write the source. With the old lines, a PNG-only implementation of "Original" would pass. With the new lines, the BMP row demands both a Photo1.bmp file and a Bmp RawFormat.

The existing size Fact stays as it is. I only add two FormatOf assertions requiring ImageFormat.Png for Thumb1.png and Thumb2.png, which finally backs up the "saves in the chosen format" part of its name. Right after it I add a Theory for the fitting rule alone. It takes the source size, the box size and the expected size, uses a BMP source with the default "Original" format, and reads back Thumb1.bmp, also checking that the format is still Bmp. The rows are 400 by 200 into 80 by 80 giving 80 by 40, and the transposed 200 by 400 giving 40 by 80. Then 400 by 200 into 100 by 40 gives 80 by 40, because the height factor 0.2 is smaller than the width factor 0.25. Then 300 by 300 into 90 by 60 gives 60 by 60, 500 by 100 into 100 by 100 gives 100 by 20, and the no-enlarging cases are 60 by 30 in 80 by 80 staying 60 by 30, and 80 by 80 in an exactly matching box staying 80 by 80.

I keep every box side at 100 or less. The only width and height the current test sets are 80, and nudWidth and nudHeight are probably designer-configured with a maximum I cannot rely on. A plain NumericUpDown defaults to 100. Again every expected value is an exact integer, so rounding choices in the form cannot make a row flaky.

The start-up test checks that choosing FileType.Doc disables grpResize through the SelectedIndexChanged handler, but never that choosing Images again turns it back on. A handler that only ever disabled the group would pass. Setting type.SelectedItem back to FileType.Images and asserting resize.Enabled closes that, and the new lines sit right after the existing Assert.False(resize.Enabled).

There is also no test of an Images run meeting a file that is not an image. The Doc test shows notes.txt being skipped, but only for documents. I add a Fact that writes a.doc as text and b.png as a 30 by 20 picture, then renames as Images with rdoNone. It expects "1 succeeded, 0 failed", exactly one file in the output folder, and Photo1.png with size 30 by 20 and Png format. The single count matters because it shows a.doc was filtered out, not attempted and failed. That file would have been counted in the status and would have taken number 1. The size and format checks pin down that "no resize" with "Original" leaves the picture untouched.

In the failure test the comment already says bad.jpg takes number 1 and good.png comes out as Photo2.png, but nothing shows that the failed attempt left no Photo1 file behind. I add an Assert.Single over the output folder, with a comment, right after the Photo2.png existence check. A leftover partial file from the failed conversion would now be caught. The load of "not an image" text is where such a run most likely fails, before anything is written, so the assertion should hold for a sound implementation. The missing-source half of that test is already strict and I leave it as it is.

Finally the header comment describes the helpers. It has to mention FormatOf alongside SizeOf, and that the resize rules now run as theories over several sizes, or it would describe the class incompletely. Nothing changes in Rename, Picture, Find, the constructor or Dispose, and every assertion that existed before is still there with the same values. Because xUnit builds a new class instance per Theory row, each row gets its own form and temp folder, just as each Fact does.

@@ -3,7 +3,8 @@
  * files written. xUnit builds a new instance for each test, so each test gets its own random temp
  * folder with an empty "src" and a fresh shown form, and Dispose removes both afterwards. The
  * Rename helper fills the fields, checks one radio button and clicks the button. Picture writes
- * blank source images, and SizeOf reads back the pixel size of an output file.
+ * blank source images, and SizeOf and FormatOf read back the pixel size and the stored format of
+ * an output file. The resize rules are also run as theories over several image and box sizes.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,15 @@
             using (Image image = Image.FromFile(Path.Combine(dir, "out", file)))
             {
                 return image.Size;
+            }
+        }
+
+        private ImageFormat FormatOf(string file)
+        {
+            using (Image image = Image.FromFile(Path.Combine(dir, "out", file)))
+            {
+                // RawFormat tells the encoding actually stored, whatever the extension says.
+                return image.RawFormat;
             }
         }
 
@@ -87,6 +97,9 @@
             // SelectedIndexChanged handler.
             type.SelectedItem = FileType.Doc;
             Assert.False(resize.Enabled);
+            // Coming back to Images must enable it again.
+            type.SelectedItem = FileType.Images;
+            Assert.True(resize.Enabled);
         }
 
         [Fact]
@@ -106,14 +119,34 @@
         }
 
         [Fact]
-        public void ResizeByPercentKeepsTheOriginalFormat()
-        {
-            Picture("a.png", 200, 100);
-            Find<NumericUpDown>("nudPercent").Value = 50;
+        public void RenameOfImagesLeavesOtherTypesAndSizesAlone()
+        {
+            File.WriteAllText(Path.Combine(dir, "src", "a.doc"), "a.doc");
+            Picture("b.png", 30, 20);
+            // a.doc is not an image and is skipped, so b.png alone is counted and takes number 1.
+            Assert.Equal("1 succeeded, 0 failed", Rename(FileType.Images, "Photo", "rdoNone"));
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "out")));
+            // Without resizing and with "Original", the picture keeps its size, extension and format.
+            Assert.Equal(new Size(30, 20), SizeOf("Photo1.png"));
+            Assert.Equal(ImageFormat.Png, FormatOf("Photo1.png"));
+        }
+
+        [Theory]
+        [InlineData("a.png", 50, 200, 100, 100, 50)]
+        [InlineData("a.png", 25, 400, 200, 100, 50)]
+        [InlineData("a.png", 100, 30, 20, 30, 20)]
+        [InlineData("a.bmp", 10, 300, 100, 30, 10)]
+        public void ResizeByPercentKeepsTheOriginalFormat(string file, int percent, int width, int height, int expectedWidth, int expectedHeight)
+        {
+            Picture(file, width, height);
+            Find<NumericUpDown>("nudPercent").Value = percent;
             Assert.Equal("1 succeeded, 0 failed", Rename(FileType.Images, "Photo", "rdoPercent"));
-            // With 50 percent, 200 by 100 becomes 100 by 50, and with "Original" the output keeps
-            // the .png extension.
-            Assert.Equal(new Size(100, 50), SizeOf("Photo1.png"));
+            // The percentage scales both sides, so with 50 percent 200 by 100 becomes 100 by 50.
+            // With "Original" the output keeps the source extension and is written in the format
+            // that extension names.
+            string output = "Photo1" + Path.GetExtension(file);
+            Assert.Equal(new Size(expectedWidth, expectedHeight), SizeOf(output));
+            Assert.Equal(file.EndsWith(".bmp") ? ImageFormat.Bmp : ImageFormat.Png, FormatOf(output));
         }
 
         [Fact]
@@ -130,6 +163,30 @@
             // with the same aspect ratio. small.bmp, at 40 by 20, already fits and keeps its size.
             Assert.Equal(new Size(80, 40), SizeOf("Thumb1.png"));
             Assert.Equal(new Size(40, 20), SizeOf("Thumb2.png"));
+            // Both sources are BMP, so the .png names alone prove nothing: the stored data must be PNG.
+            Assert.Equal(ImageFormat.Png, FormatOf("Thumb1.png"));
+            Assert.Equal(ImageFormat.Png, FormatOf("Thumb2.png"));
+        }
+
+        [Theory]
+        [InlineData(400, 200, 80, 80, 80, 40)]
+        [InlineData(200, 400, 80, 80, 40, 80)]
+        [InlineData(400, 200, 100, 40, 80, 40)]
+        [InlineData(300, 300, 90, 60, 60, 60)]
+        [InlineData(500, 100, 100, 100, 100, 20)]
+        [InlineData(60, 30, 80, 80, 60, 30)]
+        [InlineData(80, 80, 80, 80, 80, 80)]
+        public void ResizeToASizeScalesByTheLimitingSide(int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
+        {
+            Picture("a.bmp", width, height);
+            Find<NumericUpDown>("nudWidth").Value = boxWidth;
+            Find<NumericUpDown>("nudHeight").Value = boxHeight;
+            Assert.Equal("1 succeeded, 0 failed", Rename(FileType.Images, "Thumb", "rdoSize"));
+            // The side that needs the smaller factor decides the scale, so 400 by 200 in a 100 by
+            // 40 box is limited by the height and becomes 80 by 40. A picture that already fits
+            // keeps its size, and with "Original" it stays a BMP.
+            Assert.Equal(new Size(expectedWidth, expectedHeight), SizeOf("Thumb1.bmp"));
+            Assert.Equal(ImageFormat.Bmp, FormatOf("Thumb1.bmp"));
         }
 
         [Fact]
@@ -142,6 +199,8 @@
             // bad.jpg sorts first and fails, yet it still takes number 1, so good.png comes out as
             // Photo2.png.
             Assert.True(File.Exists(Path.Combine(dir, "out", "Photo2.png")));
+            // Nothing is written for bad.jpg, so the output folder holds only that one picture.
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "out")));
 
             Directory.Delete(Path.Combine(dir, "out"), true);
             Directory.Delete(Path.Combine(dir, "src"), true);
